The sales report's growth percentage is always 0, whether sales doubled or collapsed, so anyone reading the summary is told that nothing changed. It should show how total sales for the chosen dates compare with the period of the same length directly before them, under the same pay method, branch, cashier and search filters. Growth is positive, a decline is negative, and the value is a percentage with one decimal. Where there are no earlier sales to compare with, or no earlier period exists, it should stay 0. All other report figures must remain as they are.

The summary built in GetSalesReportAsync sets GrowthPercent to the literal 0. Every other figure next to it comes from the loaded bills or their detail lines, so the field looks like a measured value when it is a constant. Zero is a meaningful answer for growth, since it says that sales held steady, and a reader has no way to tell that the number was never worked out. That makes it a wrong result and more than an empty slot.

The cause is that the method knows nothing about any period except the requested one. The first query ties the deletion check and the date bounds together in a single Where, and the pay method, branch, cashier and search conditions are then stacked on top of it. By the time totalSales exists, the only bills at hand are those between from and to. A growth figure needs a second total that obeys the same conditions over different dates.

I first have to settle what the report compares against. The filter carries two arbitrary dates, so a calendar notion such as last month or last year fits only some selections. The definition that works for any range is the stretch of equal length that ends where the requested range begins. One day compares with the day before, and seven days compare with the seven days before them. The periods touch without overlapping, because the end bound is already exclusive and from can serve as the end of the earlier one.

The smallest sound way to get there is to separate the dates from the rest of the conditions. I build matchingBills with the deletion check and all optional filters, and derive query from it by adding the two date bounds. The earlier total then comes from the same matchingBills with its own bounds. Both sides of the comparison share one set of conditions, so a filter added to that chain later applies to both without anyone having to remember the second place.

The obvious alternative is to copy the whole filter chain for the earlier period. That works on the day it is written, but a forgotten condition in one copy would produce a plausible, wrong percentage that is very hard to notice. Another option is a helper that takes the dates and returns the filtered query. With both uses sitting in one method, composing on a local variable is enough and adds less surface.

I also do not want to widen the main load so that it brings back both periods and splits them in memory. allBills feeds the bill count, the page rows and the sums, so everything derived from it would need a further date check. The earlier period contributes a single number, and SumAsync on Total lets the database produce it without transferring any bill. The price is one more round trip per report, which seems fair for a figure that is supposed to mean something.

That extra query has to be awaited in sequence with the others, since all of them go through the same injected context and EF Core does not allow parallel operations on one context. I place it right after the totals, where totalSales is already available as a double. The database sum passes through Convert.ToDouble just as the neighbouring sums do, so the calculation runs on matching types.

Take a report from 8 to 14 March. Here from is midnight on 8 March and to is midnight on 15 March, a length of seven days, so the earlier period starts at midnight on 1 March. If the earlier week sold 800 and the chosen week sold 1000, the present code reports 0, while the new code gives (1000 - 800) / 800 * 100, which is 25. With 900 in the earlier week and 600 in the chosen one, the present code again says 0 and the new one says -33.3 after rounding to one decimal.

An empty earlier period needs a decision, because dividing by zero would give infinity, or NaN if both totals are zero. Neither belongs in a summary field. Reporting 100 percent is a common convention, but it invents a number: sales of 5 and sales of 5000 would look identical. I keep 0 for that case, which is also what the summary holds today. The same test covers a negative earlier total, where the sign of the quotient would mislead.

The date arithmetic has its own limits. If DateFrom is the default DateTime, subtracting any length would fall before DateTime.MinValue and throw, turning a report that can be requested today into an exception. The helper therefore compares the distance from DateTime.MinValue with the length and returns null when there is not enough room. It also returns null for an empty or reversed range, where no preceding period makes sense. In both cases the query is skipped and the figure stays 0.

One property of the definition deserves to be understood: the bounds are whole days, so a report run for today at noon compares half a day of sales with all of yesterday. Cutting the earlier period off at the current time would make the same filter return different answers over the day and would depend on the clock, which nothing in this calculation does now. I prefer the plain rule of equal whole-day ranges, and a finished day or week gives a fair comparison.

The rest of the summary should not move. query still applies the deletion check, the optional filters and the same two date bounds, only in a different order, and all of those conditions are joined with a logical and. The set loaded into allBills is therefore the same, and so are the totals taken from it. The comment above that load claims that everything after it runs in memory, which the extra sum would contradict, so I reword it to speak only about the loaded bills and the paging.

The method's signature and its result type stay as they are, so the sales report view model, which is handed this repository, needs no adjustment to keep compiling. What it receives is a figure that can now be non-zero and negative. If the screen formats or colours that number, it is worth checking that it copes with a minus sign and that it treats 25 as 25 percent, not as a fraction. The scale is probably the expected one, since the field name says percent.

A test should seed bills on both sides of the boundary and pin the 25 and -33.3 cases. It should place one bill at exactly midnight of DateFrom, to show that it counts only towards the chosen period, and one just before the earlier period starts, to show that it counts for neither. A case with a branch or cashier filter should include earlier bills from another branch or cashier and prove that they do not enter the base. Two more cases belong there: no earlier sales, and a default DateFrom, each expecting 0 without an exception.

@@ -2,7 +2,9 @@
  * Builds sales reports from sell bills and their detail lines. GetSalesReportAsync applies the
  * date range, pay method, branch, cashier and search filters in the database. It then loads the
  * matching bills into memory and derives, from that full set, one page of bill rows plus summary
- * totals, top items, cashier performance, category shares and hourly sales.
+ * totals, top items, cashier performance, category shares and hourly sales. The growth figure
+ * takes one more query, which sums the bills of the preceding period of equal length under the
+ * same filters.
  * GetCurrentShiftSalesAsync and GetTodaySalesReportAsync each run a single projection query over
  * bills that are neither deleted nor suspended. GetPaymentSalesReportAsync first sums that same
  * set so it can express each group as a percentage. Every method reads through the one injected
@@ -36,32 +38,37 @@
             var from = filter.DateFrom.Date;
             var to = filter.DateTo.Date.AddDays(1);
 
-            var query = _context.SellBills
-                .AsNoTracking()
-                .Where(x => !x.IsDeleted && x.BillDate >= from && x.BillDate < to);
+            // Every filter except the dates is collected here first. The requested range and the
+            // earlier period that growth is measured against both start from this query, so the
+            // two totals always follow the same conditions.
+            var matchingBills = _context.SellBills
+                .AsNoTracking()
+                .Where(x => !x.IsDeleted);
 
             if (!string.IsNullOrWhiteSpace(filter.PayMethod))
-                query = query.Where(x => x.PayMethod == filter.PayMethod);
+                matchingBills = matchingBills.Where(x => x.PayMethod == filter.PayMethod);
 
             // A null branch or cashier (the screen's "all") leaves that filter off.
             if (filter.BranchId.HasValue)
-                query = query.Where(x => x.BranchId == filter.BranchId.Value);
+                matchingBills = matchingBills.Where(x => x.BranchId == filter.BranchId.Value);
             if (filter.CashierId.HasValue)
-                query = query.Where(x => x.EmpId == filter.CashierId.Value);
+                matchingBills = matchingBills.Where(x => x.EmpId == filter.CashierId.Value);
 
             // The search text is trimmed and matched as a substring against any of three fields.
             // On the bill number this means "12" matches 12, 112 and 1203.
             if (!string.IsNullOrWhiteSpace(filter.SearchText))
             {
                 var search = filter.SearchText.Trim();
-                query = query.Where(x =>
+                matchingBills = matchingBills.Where(x =>
                     x.BillNumber.ToString().Contains(search) ||
                     x.CustomerName.Contains(search) ||
                     x.EmpName.Contains(search));
             }
 
-            // Everything after this line runs in memory on the full filtered set. Paging therefore
-            // limits only the returned rows, never the totals or charts.
+            var query = matchingBills.Where(x => x.BillDate >= from && x.BillDate < to);
+
+            // The bills of the requested range are loaded as one full set and shaped in memory.
+            // Paging therefore limits only the returned rows, never the totals or charts.
             var allBills = await query.ToListAsync();
 
             var totalCount = allBills.Count;
@@ -97,6 +104,24 @@
             var totalCash = System.Convert.ToDouble(allBills.Sum(x => x.CashPayed));
             var totalNetwork = System.Convert.ToDouble(allBills.Sum(x => x.Madapayed));
 
+            // Growth compares the range with the equally long period right before it. That period
+            // ends where this range starts, so from is its exclusive end bound and no bill counts
+            // on both sides. Only the sum is needed, so the database works it out and the earlier
+            // bills are never loaded.
+            var growthPercent = 0d;
+            var previousFrom = GetPreviousPeriodStart(from, to);
+            if (previousFrom.HasValue)
+            {
+                var previousStart = previousFrom.Value;
+                var previousTotal = await matchingBills
+                    .Where(x => x.BillDate >= previousStart && x.BillDate < from)
+                    .SumAsync(x => x.Total);
+
+                growthPercent = CalculateGrowthPercent(
+                    totalSales,
+                    System.Convert.ToDouble(previousTotal));
+            }
+
             var summary = new SyteLix.Data.Dto.SyteLix.Data.Dto.Reports.SalesReportSummaryDto
             {
                 TotalSales = totalSales,
@@ -107,7 +132,7 @@
                 CashAmount = totalCash,
                 NetworkAmount = totalNetwork,
                 TotalItemsSold = System.Convert.ToInt32(details.Sum(x => x.Quantity)),
-                GrowthPercent = 0
+                GrowthPercent = growthPercent
             };
 
             var bills = pageBills.Select(x => new SyteLix.Data.Dto.SyteLix.Data.Dto.Reports.SalesBillRowDto
@@ -222,6 +247,38 @@
                 TotalBillsCount = totalCount,
                 TotalPages = totalPages
             };
+        }
+        /// <summary>
+        /// Returns the start of the period that directly precedes the range and has its length.
+        /// Returns null when the range is empty or reversed, or when no such period exists.
+        /// </summary>
+        private static DateTime? GetPreviousPeriodStart(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // For 8 to 14 March the exclusive end is 15 March. The length is then 7 days and the
+            // preceding period starts on 1 March.
+            var length = rangeEnd - rangeStart;
+            if (length <= TimeSpan.Zero)
+                return null;
+
+            // A range that starts close to DateTime.MinValue has no room for an earlier period,
+            // and the subtraction below would throw.
+            if (rangeStart - DateTime.MinValue < length)
+                return null;
+
+            return rangeStart - length;
+        }
+        /// <summary>
+        /// Returns the change from the previous total to the current one in percent, rounded to
+        /// one decimal. A decline gives a negative value.
+        /// </summary>
+        private static double CalculateGrowthPercent(double currentTotal, double previousTotal)
+        {
+            // Without earlier sales there is no base to measure against, so growth stays 0.
+            if (previousTotal <= 0)
+                return 0;
+
+            // For example, 800 before and 1000 now give 25.
+            return System.Math.Round((currentTotal - previousTotal) / previousTotal * 100, 1);
         }
         /// <summary>
         /// Forwards the filter to GetSummary and returns its task unchanged.
